The per-frame check in DirectInteraction.Update asks the input action for `triggered` and then for its binding list on every frame a hand is in reach. The binding list cannot change while the action is enabled. The frame check should do only the work that can change between frames. Completion must happen in exactly the same cases as today.

Update runs every frame for every direct interaction in the scene. When the state is Interactable and `triggerAction.handsOnReach` is not empty, it reads `InputToActivate.triggered`. If that is false, it then reads `InputToActivate.bindings.Count` to decide whether the action is touch-only. That second query fetches the binding array from the input system each frame, even though the answer cannot change while the action is enabled. The completion code is also duplicated across both branches.

The answer only needs to be computed once, at the moment the action becomes usable. StateInteractable is where `InputToActivate?.Enable()` runs, so I cache a private `activateOnTouch` flag right there. An enabled InputAction rejects binding changes, so the cached value stays correct for as long as the state is Interactable.

Caching in Awake is tempting, but it is wrong here. The game builder probably adds these components in code and configures the action afterwards. In that case Awake would see an empty binding list and wrongly mark every action as touch-only.

With the flag cached, Update becomes an early return when the state is not Interactable or no hand is in reach. After that a single branch runs: `activateOnTouch || InputToActivate.triggered`. For a touch-only action, this short-circuits and never queries `triggered`. That query is always false for an action with no bindings anyway, so skipping it changes nothing.

The behaviour stays the same. Take an action with one button binding and a hand in reach but no press. Today `triggered` is false and `bindings.Count` is 1, so nothing happens. Afterwards `activateOnTouch` is false and `triggered` is false, so nothing happens. Take an action with zero bindings and a hand in reach. Today `triggered` is false, then the count is 0, and the RPC fires, disables the input and turns off the collider. Afterwards the cached flag is true and the same three steps run. With no hand in reach, both versions stop after the count check.

If `InputToActivate` is null, the flag is false and `.triggered` still throws as before, so that behaviour is unchanged too.

One thing still to check is that the Interactable state is only ever entered through StateInteractable. The base class probably guarantees this. A test should pin down that a zero-binding action completes on contact, and that a bound action waits for the press.

@@ -31,28 +31,25 @@
         triggerAction.handTag = handTag;
     }
 
+    // Cached when the interaction becomes interactable; bindings cannot change while the action
+    // is enabled, so Update does not need to query them every frame.
+    private bool activateOnTouch;
+
     void Update()
     {
         // Unlike the door and drawer, this check has no server guard, so any peer that sees a hand
         // in reach can send the RPC.
-        if (actualState.Value == State.Interactable)
+        if (actualState.Value != State.Interactable || triggerAction.handsOnReach.Count == 0)
         {
-            if (triggerAction.handsOnReach.Count > 0)
-            {
-                if (InputToActivate.triggered)
-                {
-                    InteractionDoneServerRpc(true);
-                    InputToActivate?.Disable();
-                    triggerCollider.enabled = false;
-                }
-                // If there is no input binded, the direct interaction is activated on touch.
-                else if (InputToActivate.bindings.Count == 0)
-                {
-                    InteractionDoneServerRpc(true);
-                    InputToActivate?.Disable();
-                    triggerCollider.enabled = false;
-                }
-            }
+            return;
+        }
+
+        // If there is no input binded, the direct interaction is activated on touch.
+        if (activateOnTouch || InputToActivate.triggered)
+        {
+            InteractionDoneServerRpc(true);
+            InputToActivate?.Disable();
+            triggerCollider.enabled = false;
         }
     }
 
@@ -84,6 +81,7 @@
     public override void StateInteractable()
     {
         InputToActivate?.Enable();
+        activateOnTouch = InputToActivate != null && InputToActivate.bindings.Count == 0;
         triggerCollider.enabled = true;
         interactionObj.SetActive(true);
     }
